The task stack can only be cleared as a whole. CancelAll drops every task of every game and does not stop the running one. There is no way to withdraw one queued request, or all requests for one game (for example when a game is removed or its download is abandoned), without losing the work queued for other games. We need a targeted cancel that works on one task or one game, wherever it sits: running, preempted on the stack, or waiting for confirmation. A cancelled running task must really be stopped, and the next stacked task must then run.

Today the class has exactly one removal path that callers can reach: CancelAll. It nulls the pending-confirm slot and the current slot and clears the stack. Its own comment says no StopAction runs. The only other removal is private: RemoveDuplicateInStack drains the stack into a temporary stack, skipping items whose TaskId equals the incoming task's, and pushes the survivors back. So a caller who wants to drop a single game's work has two choices. It can call CancelAll and lose unrelated queued tasks. Or it can leave the entries in place, and they will later be popped and run by PopAndExecuteNext.

Here is what I want. One operation cancels a task by its TaskId. Another cancels every task belonging to a GameId. Both search all three places a task can live. I will build both on one private routine that takes a predicate, so the rules stay identical. Matching by TaskId fits the class, because IsSameTask already defines identity through TaskId. Matching by GameId fits because GetBusyBundleNames and ShouldMarkDirtyBy already group tasks by GameId with plain ordinal equality. I keep that ordinal comparison here even though some callers compare game ids case-insensitively, so the stack stays consistent with itself.

For the stack part, I turn RemoveDuplicateInStack into a thin wrapper over a general RemoveFromStack(match, reason). It returns how many items it dropped. The drain-and-refill technique and its order-preserving double reversal stay exactly as they are. The debug message is built from the reason, and the wrapper passes "duplicate", so preemption logs the same "Removed duplicate ... from pending stack" text as before. ExecutePreempt keeps calling RemoveDuplicateInStack unchanged.

The running task is the delicate part. Unlike the stacked entries, which were already stopped when ExecutePreempt pushed them, the current task is live. Nulling the slot without stopping it, as CancelAll does, would let a new task start next to it. So the cancel routine invokes StopAction on it. The order matters here. I remove matching stack entries first, so the pop that follows cannot resume something that is itself being cancelled. I also null _currentTask before calling StopAction. With the slot already empty, a StopAction that synchronously calls OnCurrentTaskFinished with the cancelled instance fails the identity check and is ignored as stale. One that calls NotifyCurrentTaskStopped sees an idle stack and does nothing. Neither can double-advance the stack.

After the stop, I advance with PopAndExecuteNext only if the current slot is still empty. If StopAction synchronously submits a new task, that task now owns the slot, and popping would overwrite it. This mirrors the identity guard LaunchWithFallback uses when a launch changes the current slot before throwing.

I wrap StopAction in a try/catch that logs the error, and I use a null-conditional invoke. ExecutePreempt calls StopAction bare and lets an exception propagate, leaving the preempted task current and unpushed. That behaviour makes sense there, because the preemption is abandoned as a whole. A cancel is different. By the time the stop runs, the bookkeeping has already changed: stack entries are gone and the slot is null. Letting the exception escape would leave the stack idle with pending work and nothing running. Logging and continuing to the pop keeps the stack moving, which is the same goal LaunchWithFallback serves for failing launches.

The pending-confirm slot is simply cleared when it matches. Nothing has started for it, so there is nothing to stop. If the UI is still showing the dialog, a later OnConfirmResult finds the slot empty and logs that no confirm is pending, which is already handled. I also update the comment in SubmitTask that lists what can end a waiting request, so it mentions a matching cancel alongside CancelAll.

There is one edge case I leave deliberately. The running task may be cancelled while an unrelated request waits for confirmation. The dialog was raised with the old current task as its argument, but the pending request itself is still valid. If the user confirms, OnConfirmResult either starts it directly because the stack went idle, or preempts whatever was popped. Both paths already exist, so I do not discard a request the user has not answered.

Dirty flags need no special care. Removing an entry drops its flag with it, and surviving entries keep theirs, because RemoveFromStack pushes back the same instances. A stacked g1/a marked dirty still resumes through its ResumeAction after a sibling entry is cancelled.

Return values help callers. The routine counts removals across the three places. The per-game operation returns that count. The per-task one returns whether anything matched. Each call ends with one information log line naming what was cancelled and the remaining pending count. This matches the existing log style of each public method.

Now an example. Suppose the stack holds, top to bottom, g1/a UPDATE and g2/x REPAIR. The current task is g1/b PREDOWNLOAD, and a g3 request waits for confirmation. Today, dropping g1's work means CancelAll. That leaves nothing current and an empty stack, throws away g2/x and the g3 request, and never stops g1/b. With the per-game cancel for "g1", the stack becomes just g2/x. The pending g3 request stays. g1/b's StopAction runs, the slot empties, and g2/x is popped and started. The call returns 2.

A second example: the same starting state, cancelling the task id "g2_x_REPAIR". Today this cannot be done at all. Afterwards the stack holds only g1/a, g1/b keeps running untouched, no pop happens because the current slot was never cleared, and the call returns true. Cancelling an id that matches nothing returns false and changes nothing. TaskId always contains its two underscores, so a null or empty id matches no task and needs no separate guard.

Tests should pin down these behaviours. Order is kept when a middle stack entry is removed: A, X, B becomes A, B. A cancelled current task gets exactly one StopAction call. The next stacked task starts, and it starts through ResumeAction when it is dirty. A StopAction that calls OnCurrentTaskFinished or NotifyCurrentTaskStopped does not advance the stack twice. A StopAction that submits a new task keeps that task current. A throwing StopAction still advances the stack. A matching pending-confirm request is cleared, and the following OnConfirmResult becomes a no-op. A non-matching pending request survives the cancel. Tasks of other games are never touched. The duplicate removal during preemption behaves exactly as before.

@@ -3,9 +3,11 @@
  * has preempted. SubmitTask starts a task when idle, or restarts it when its TaskId matches the
  * current one. A different task is parked in a single pending-confirm slot until OnConfirmResult
  * accepts it, which stops the current task, pushes it onto the stack and starts the newcomer. When
- * the running task finishes, is stopped externally, or its launch throws, the top of the stack is
- * popped and run. A popped task goes through ResumeAction if a same-game, different-bundle
- * preemption marked it dirty. None of these methods take a lock.
+ * the running task finishes, is stopped externally, is cancelled, or its launch throws, the top of
+ * the stack is popped and run. A popped task goes through ResumeAction if a same-game,
+ * different-bundle preemption marked it dirty. A single task, or every task of one game, can be
+ * cancelled wherever it sits; a cancelled running task gets its StopAction. None of these methods
+ * take a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +178,8 @@
             _logger.LogInformation("TaskStack: Need confirm to preempt " + _currentTask.TaskId + " with " + newTask.TaskId);
             _pendingConfirmTask = newTask;
             // The callback receives the running task, not the new one. Without a callback, the
-            // request waits until OnConfirmResult, a later SubmitTask or CancelAll.
+            // request waits until OnConfirmResult, a later SubmitTask, CancelAll, or a task/game
+            // cancel that matches it.
             onNeedConfirm?.Invoke(_currentTask);
         }
 
@@ -263,6 +266,26 @@
             _pendingConfirmTask = null;
             _currentTask = null;
             _pendingStack.Clear();
+        }
+
+        /// <summary>
+        /// 取消指定 TaskId 的任务（current / 栈 / pendingConfirm 中任一处）。
+        /// 若它正在执行，则调用其 StopAction 并从栈顶继续；栈中与待确认的条目直接丢弃。
+        /// </summary>
+        /// <returns>是否找到并取消了该任务</returns>
+        public bool CancelTask(string taskId)
+        {
+            return CancelWhere(t => t.TaskId == taskId, "task " + taskId) > 0;
+        }
+
+        /// <summary>
+        /// 取消指定游戏的全部任务（current / 栈 / pendingConfirm），其他游戏的任务保持不变。
+        /// GameId 按序数比较，与 GetBusyBundleNames 一致。
+        /// </summary>
+        /// <returns>被取消的任务数</returns>
+        public int CancelGameTasks(string gameId)
+        {
+            return CancelWhere(t => t.GameId == gameId, "game " + gameId);
         }
 
         /// <summary>
@@ -385,6 +408,46 @@
         }
 
         /// <summary>
+        /// 取消所有满足条件的任务：清除待确认、移除栈中条目、停止并清除当前任务后从栈顶继续。
+        /// </summary>
+        /// <returns>被取消的任务数</returns>
+        private int CancelWhere(Func<KRTaskItem, bool> match, string description)
+        {
+            var removed = 0;
+
+            if (_pendingConfirmTask != null && match(_pendingConfirmTask)) {
+                _logger.LogInformation("TaskStack: Cancel pending confirm task " + _pendingConfirmTask.TaskId);
+                _pendingConfirmTask = null;
+                removed++;
+            }
+
+            // Stack entries go first, so the pop below cannot resume a task that is being cancelled.
+            removed += RemoveFromStack(match, "cancelled");
+
+            if (_currentTask != null && match(_currentTask)) {
+                var cancelled = _currentTask;
+                _logger.LogInformation("TaskStack: Cancel current task " + cancelled.TaskId);
+                // The slot is cleared before stopping, so a finish or stop callback raised from
+                // inside StopAction is treated as stale and cannot advance the stack twice.
+                _currentTask = null;
+                removed++;
+                try {
+                    cancelled.StopAction?.Invoke();
+                } catch (Exception ex) {
+                    _logger.LogError("TaskStack: Stop " + cancelled.TaskId + " threw while cancelling, ErrorMessage=" + ex.Message);
+                }
+
+                // StopAction may have submitted a new task synchronously; do not overwrite it.
+                if (_currentTask == null) {
+                    PopAndExecuteNext();
+                }
+            }
+
+            _logger.LogInformation($"TaskStack: Cancel {description} removed {removed}, pending count: {_pendingStack.Count}");
+            return removed;
+        }
+
+        /// <summary>
         /// 从栈顶弹出任务并执行
         /// </summary>
         private void PopAndExecuteNext()
@@ -414,20 +477,31 @@
         /// </summary>
         private void RemoveDuplicateInStack(KRTaskItem newTask)
         {
+            RemoveFromStack(item => item.IsSameTask(newTask), "duplicate");
+        }
+
+        /// <summary>
+        /// 从栈中移除所有满足条件的条目，其余条目保持原顺序
+        /// </summary>
+        /// <returns>被移除的条目数</returns>
+        private int RemoveFromStack(Func<KRTaskItem, bool> match, string reason)
+        {
             if (_pendingStack.Count == 0) {
-                return;
+                return 0;
             }
 
             // Stack<T> has no removal by value, so items are drained into tempStack and pushed
             // back. The two reversals keep the original order: top-to-bottom A, X, B with X
             // matching gives A, B.
+            var removed = 0;
             var tempStack = new Stack<KRTaskItem>();
             while (_pendingStack.Count > 0) {
                 var item = _pendingStack.Pop();
-                if (!item.IsSameTask(newTask)) {
+                if (!match(item)) {
                     tempStack.Push(item);
                 } else {
-                    _logger.LogDebug("TaskStack: Removed duplicate " + item.TaskId + " from pending stack");
+                    removed++;
+                    _logger.LogDebug("TaskStack: Removed " + reason + " " + item.TaskId + " from pending stack");
                 }
             }
 
@@ -435,6 +509,8 @@
             while (tempStack.Count > 0) {
                 _pendingStack.Push(tempStack.Pop());
             }
+
+            return removed;
         }
     }
 }
